The editor tests for Find, the Code menu, bookmarks, syntax error marks and Enter completion say where they act by hand-counted line and column numbers, next to programs squeezed into one long string. A reader has to count lines and spaces to see what column 21 of line 3 is, and changing a program silently moves the place under test. Make these tests show their places in the programs themselves, with the same places covered and no check lost. Find should also be checked for exactly which match it selects, including a second Find Next that moves on to the following match.

Most of the tests here do the same thing: write a small program, put the caret or selection somewhere in it, run a command and check where things end up. The somewhere is always a number. `Caret` takes a 0-based line and column, `SelectLines` takes two line indexes, and the checks add columns to `Lines[n].StartOffset`. The programs those numbers refer to are single string literals with `\n` inside, so nothing lines up visually.

The Find test shows the cost. `Caret(doc, 3, 21)` is explained only by a comment about the last match, and the expected result is `Lines[2].StartOffset + 15`. To confirm either I have to split the literal in my head, count eight spaces of indentation, then count through `Define ` or `count = count`. If somebody renames a variable or inserts a line, the test still compiles and moves the caret to a place nobody meant.

There is a second weakness in the same test. After the first Find Next it checks that the selected text is `count` and that the caret is on line 3. That line holds two occurrences of `count`, so a search that skipped the first and selected the second would pass. The check after the search wraps compares only the start of the selection, not where it ends. So the numbers are hard to read and, in this spot, they also pin down less than the test name promises.

I want the place to be written inside the program. A program becomes a list of lines with named marks in square brackets, such as `[first]`, and a small nested class, `MarkedProgram`, removes the marks and remembers the offset of each. The tests then say `program["first"]`. None of the programs involved uses square brackets, so the notation does not collide with their text.

Extraction can be simple. The constructor joins the lines, each followed by `\n`, finds the first opening bracket, records its index and removes the mark, then looks again from the start. Because marks go from front to back, everything before the current one is already clean, so its index is its final offset. A regular expression would also work, but it would need another import and a running total of removed characters for no gain.

Worked through on the Finder program: the first two lines take 15 and 18 characters including their breaks, so line 2 starts at 33 and `Lines[2].StartOffset + 15` is 48. With marks, `[first]` in front of `count` on the Define line yields 48 and `[firstEnd]` yields 53. The assignment line starts at 65, so `Caret(doc, 3, 21)` means 86, which is exactly where `[lastEnd]` sits after the second `count` on that line. The places are the same; only the way they are stated differs.

The sharper Find check follows from having both ends named. After the first Find Next the selection must run from `[second]` to `[secondEnd]`, 73 to 78, so a jump to the later occurrence at 81 now fails where the present line check accepts it. I add one more Find Next, which has to reach 81 to 86, because moving on from a match that is already selected is the ordinary way the button is used. The existing wrap from the last match stays, and now checks the end of the selection as well as its start.

I considered keeping line and column helpers and only splitting the literals into lines. That makes line numbers easier to read but leaves the columns to be counted, and the columns are the worse half. Looking up positions by searching for a substring is another option, but `count` occurs three times in the Finder program, so each search would need an occurrence number, which is a counted index again. Marks avoid both and let a place sit in the middle of indentation, which the bookmark test needs at column 4 of an eight-space indent.

Offsets taken from the test's own text are only valid if the document holds that same text. Line breaks are the obvious risk: if the editor kept two characters per break where the test counts one, every offset after the first line would drift. So these programs open through a helper that compares the document's text with the program before anything else happens. A mismatch then fails there, with both texts in the message, and not later as a puzzling caret position.

Mistakes in the marks should be loud too. `Dictionary.Add` throws when one name is used twice, the indexer throws for a name that is not in the program, and an unclosed bracket makes `Substring` throw on a negative length. That is enough for test code, and I see no reason to wrap these in messages of their own.

Some checks are about lines and not offsets. The bookmark commands are checked through `CaretLine`, and I have no grounds to demand a column from them, so the class also answers `LineOf`, which counts the breaks before a mark. The strings `"2,5"` and `"2"` stay literal on purpose: they describe the saved form of the setting, and computing them from the marks would hide that the stored numbers are 0-based.

The two syntax error tests read the single indicator named `SyntaxError` and compare its offset and length. They can share one helper that takes the start and end. In the parsed program the present expectation is column 8 of line 5 with length 2; marks around `If` give the same start and the same difference. For the stray block end, marks around `End If` give 0 and 6. Removing the faulty If also becomes a cut between two marks instead of between lines 5 and 7.

For Enter completion, the present test splits the text and compares lines 3 to 6 only. Writing the completed program out lets me compare the whole document, which covers those four lines and also catches damage above or below them. The typing starts at `[blank]`, offset 73, the same as column 8 of line 3. In the completed program `[caret]` follows twelve spaces and comes to 99, which is the end of line 4 that the test expects now. The second Enter goes at the end of the If line, and its check for a single `End If` is kept as it is.

`Open` and `Private` on the base class must keep their signatures, since `RunTests` derives from `DocumentTests` and passes a plain string to `Open`. Everything I need belongs in `EditorTests` as private members, so that class is unaffected. What these tests should pin down after the rewrite is every place and result they pin down today, plus the exact match chosen by each Find Next and the full text after completion. The one expectation still to be confirmed against the running editor is the second Find Next, which probably continues from the end of the selection.

@@ -6,6 +6,8 @@
  * "IDE" collection. Work on controls goes through ide.Ui, and ide.WaitFor polls for changes that
  * arrive later, such as the background parse. The last test types real keys into the IDE window
  * through the X server.
+ * Where a test works on places inside a program, the program is a MarkedProgram: marks such as
+ * [caret] stand in its lines at those places, and the test asks for their offsets by name.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,79 @@
 		{
 		}
 
-		/// <summary>Puts the caret at a 0-based line and column.</summary>
-		void Caret(SourceDocument doc, int line, int column)
-		{
-			ide.Ui(() => doc.ActiveView.CaretOffset = doc.Document.Lines[line].StartOffset + column);
-		}
-
-		/// <summary>Selects whole 0-based lines, from the first's start to the last's end.</summary>
-		void SelectLines(SourceDocument doc, int first, int last)
-		{
-			// The length runs from the first line's start to the last line's end, so a line break
-			// after the last line is not selected.
-			ide.Ui(() => doc.ActiveView.Selection.SelectRange(doc.Document.Lines[first].StartOffset, doc.Document.Lines[last].EndOffset - doc.Document.Lines[first].StartOffset));
+		/// <summary>
+		/// A program with marks such as [caret] at the places a test works on. Text is the program
+		/// without the marks, and the indexer gives the offset in Text where a mark stood.
+		/// </summary>
+		sealed class MarkedProgram
+		{
+			readonly Dictionary<string, int> offsets = new Dictionary<string, int>();
+
+			public readonly string Text;
+
+			/// <summary>Takes the lines without their line breaks; in Text each one ends in "\n".</summary>
+			public MarkedProgram(params string[] lines)
+			{
+				string text = string.Concat(lines.Select(line => line + "\n"));
+				// The marks are taken out from the front, so the index at which a mark is found is
+				// already its offset in the finished text.
+				for (int start = text.IndexOf('['); start >= 0; start = text.IndexOf('['))
+				{
+					int end = text.IndexOf(']', start);
+					// Add throws if a program uses the same mark twice.
+					offsets.Add(text.Substring(start + 1, end - start - 1), start);
+					text = text.Remove(start, end - start + 1);
+				}
+				Text = text;
+			}
+
+			/// <summary>The offset of a mark; it throws if the program has no such mark.</summary>
+			public int this[string mark]
+			{
+				get { return offsets[mark]; }
+			}
+
+			/// <summary>The 0-based line a mark stands on.</summary>
+			public int LineOf(string mark)
+			{
+				return Text.Substring(0, offsets[mark]).Count(c => c == '\n');
+			}
+		}
+
+		/// <summary>Opens a marked program and checks that its offsets hold in the document.</summary>
+		SourceDocument OpenMarked(string name, MarkedProgram program)
+		{
+			SourceDocument doc = Open(name, program.Text);
+			// The marks' offsets are right only if the document has the very same text.
+			Assert.Equal(program.Text, Text(doc));
+			return doc;
+		}
+
+		/// <summary>Puts the caret at an offset.</summary>
+		void Caret(SourceDocument doc, int offset)
+		{
+			ide.Ui(() => doc.ActiveView.CaretOffset = offset);
+		}
+
+		/// <summary>Selects the text from one offset up to another.</summary>
+		void Select(SourceDocument doc, int start, int end)
+		{
+			ide.Ui(() => doc.ActiveView.Selection.SelectRange(start, end - start));
+		}
+
+		/// <summary>Checks that the selection runs from one offset up to another.</summary>
+		void AssertSelection(SourceDocument doc, int start, int end)
+		{
+			Assert.Equal(start, ide.Ui(() => doc.ActiveView.Selection.StartOffset));
+			Assert.Equal(end - start, ide.Ui(() => doc.ActiveView.SelectedText.Length));
+		}
+
+		/// <summary>Checks that the one syntax error marked runs from one offset up to another.</summary>
+		void AssertSyntaxError(SourceDocument doc, int start, int end)
+		{
+			var error = ide.Ui(() => Indicators(doc).Single(i => i.Name == "SyntaxError"));
+			Assert.Equal(start, error.Offset);
+			Assert.Equal(end - start, error.Length);
 		}
 
 		string Text(SourceDocument doc)
@@ -142,11 +205,17 @@
 		[Fact]
 		public void FindSelectsTheNextMatchAndReplaceAllChangesEveryOneAsOneUndoStep()
 		{
-			const string program = "Program Finder\n    Method Main()\n        Define count As Integer\n        count = count + 1\n    End Method\nEnd Program\n";
-			SourceDocument doc = Open("Finder.kpl", program);
+			var program = new MarkedProgram(
+				"Program Finder",
+				"    Method Main()",
+				"        Define [first]count[firstEnd] As Integer",
+				"[start]        [second]count[secondEnd] = [last]count[lastEnd] + 1",
+				"    End Method",
+				"End Program");
+			SourceDocument doc = OpenMarked("Finder.kpl", program);
 			// The caret starts at the beginning of the assignment line, so the first match found
 			// is on that line and not the Define above.
-			Caret(doc, 3, 0);
+			Caret(doc, program["start"]);
 			ide.Click("EditMenu_Find");
 			var form = ide.Ui(() => Application.OpenForms.OfType<Velrenor.Forms.FindReplaceForm>().Single(f => f.Visible));
 			try
@@ -159,11 +228,15 @@
 					form.btnFindNext.PerformClick();
 				});
 				Assert.Equal("count", ide.Ui(() => doc.ActiveView.SelectedText));
-				Assert.Equal(3, CaretLine(doc));
+				Assert.Equal(program.LineOf("second"), CaretLine(doc));
+				AssertSelection(doc, program["second"], program["secondEnd"]);
+				// With a match selected the search goes on to the one after it.
+				ide.Ui(() => form.btnFindNext.PerformClick());
+				AssertSelection(doc, program["last"], program["lastEnd"]);
 				// From the last match the search goes round to the first.
-				Caret(doc, 3, 21);
+				Caret(doc, program["lastEnd"]);
 				ide.Ui(() => form.btnFindNext.PerformClick());
-				Assert.Equal(ide.Ui(() => doc.Document.Lines[2].StartOffset + 15), ide.Ui(() => doc.ActiveView.Selection.StartOffset));
+				AssertSelection(doc, program["first"], program["firstEnd"]);
 
 				// Replace opens the dialog with the selected word; Replace All changes every match as one step.
 				ide.Click("EditMenu_Replace");
@@ -176,10 +249,10 @@
 				});
 				// Replace All changes all three occurrences, and a single Undo restores the
 				// original.
-				Assert.Equal(program.Replace("count", "total"), Text(doc));
+				Assert.Equal(program.Text.Replace("count", "total"), Text(doc));
 				ide.WaitFor(() => ((TD.SandBar.DropDownMenuItem)ide.Field("Toolbar_Undo")).Enabled);
 				ide.Click("Toolbar_Undo");
-				Assert.Equal(program, Text(doc));
+				Assert.Equal(program.Text, Text(doc));
 			}
 			finally
 			{
@@ -190,23 +263,31 @@
 		[Fact]
 		public void CodeMenuCommentsUncommentsIndentsAndOutdentsTheSelectedLines()
 		{
-			const string program = "Program Lines\n    Method Main()\n        Define a As Integer\n\n        a = 1\n    End Method\nEnd Program\n";
-			SourceDocument doc = Open("Lines.kpl", program);
+			var program = new MarkedProgram(
+				"Program Lines",
+				"    Method Main()",
+				"[from]        Define a As Integer",
+				"",
+				"        a = 1[to]",
+				"    End Method",
+				"End Program");
+			SourceDocument doc = OpenMarked("Lines.kpl", program);
 			Advanced(true);
 			try
 			{
-				SelectLines(doc, 2, 4);
+				// The line break after the last line is not selected.
+				Select(doc, program["from"], program["to"]);
 				ide.Click("CodeMenu_Comment");
 				// Comment puts "//" after the indentation, not at column 0.
-				Assert.Equal(program.Replace("        Define", "        //Define").Replace("        a = 1", "        //a = 1"), Text(doc));
+				Assert.Equal(program.Text.Replace("        Define", "        //Define").Replace("        a = 1", "        //a = 1"), Text(doc));
 				ide.Click("CodeMenu_Uncomment");
-				Assert.Equal(program, Text(doc));
+				Assert.Equal(program.Text, Text(doc));
 
 				ide.Click("CodeMenu_Indent");
 				// Indent adds four spaces to each non-empty selected line.
-				Assert.Equal(program.Replace("        Define", "            Define").Replace("        a = 1", "            a = 1"), Text(doc));
+				Assert.Equal(program.Text.Replace("        Define", "            Define").Replace("        a = 1", "            a = 1"), Text(doc));
 				ide.Click("CodeMenu_Unindent");
-				Assert.Equal(program, Text(doc));
+				Assert.Equal(program.Text, Text(doc));
 			}
 			finally
 			{
@@ -253,25 +334,34 @@
 		[Fact]
 		public void BookmarksAreToggledVisitedRoundTheTextKeptInTheSettingsAndCleared()
 		{
-			SourceDocument doc = Open("Marks.kpl", "Program Marks\n    Method Main()\n        Define a As Integer\n        a = 1\n        a = 2\n        a = 3\n    End Method\nEnd Program\n");
+			var program = new MarkedProgram(
+				"Program Marks",
+				"    Method Main()",
+				"    [first]    Define a As Integer",
+				"[between]        a = 1",
+				"        a = 2",
+				"    [last]    a = 3",
+				"    End Method",
+				"End Program");
+			SourceDocument doc = OpenMarked("Marks.kpl", program);
 			Advanced(true);
 			try
 			{
-				Caret(doc, 2, 4);
+				Caret(doc, program["first"]);
 				ide.Click("CodeMenu_ToggleBookmark");
-				Caret(doc, 5, 4);
+				Caret(doc, program["last"]);
 				ide.Click("CodeMenu_ToggleBookmark");
 				// Bookmarks are saved as their 0-based line numbers joined by commas.
 				Assert.Equal("2,5", ide.Ui(() => doc.SaveSettings().GetProperty("Bookmarks", "")));
 
 				// From the last bookmark Next goes round to the first; Previous goes back.
 				ide.Click("CodeMenu_NextBookmark");
-				Assert.Equal(2, CaretLine(doc));
+				Assert.Equal(program.LineOf("first"), CaretLine(doc));
 				ide.Click("CodeMenu_PreviousBookmark");
-				Assert.Equal(5, CaretLine(doc));
-				Caret(doc, 3, 0);
+				Assert.Equal(program.LineOf("last"), CaretLine(doc));
+				Caret(doc, program["between"]);
 				ide.Click("CodeMenu_NextBookmark");
-				Assert.Equal(5, CaretLine(doc));
+				Assert.Equal(program.LineOf("last"), CaretLine(doc));
 
 				// Toggling a bookmarked line takes its bookmark off.
 				ide.Click("CodeMenu_ToggleBookmark");
@@ -289,9 +379,21 @@
 		public void TheBackgroundParseShowsClassesAndMethodsInTheProgramExplorerAndMarksSyntaxErrors()
 		{
 			SourceDocument doc = Open("Parsed.kpl", "Program Parsed\n    Method Main()\n    End Method\nEnd Program\n");
-			const string program = "Program Parsed\n    Class Robot\n        Method Walk()\n            Define steps As Integer\n        End Method\n        If steps > 1 Then\n        End If\n    End Class\n\n    Method Main()\n    End Method\nEnd Program\n";
-			ide.Ui(() => doc.Document.ReplaceText(0, doc.Document.Length, program));
-			Caret(doc, 3, 0);
+			var program = new MarkedProgram(
+				"Program Parsed",
+				"    Class Robot",
+				"        Method Walk()",
+				"[inWalk]            Define steps As Integer",
+				"        End Method",
+				"[ifLine]        [error]If[errorEnd] steps > 1 Then",
+				"        End If",
+				"[afterIf]    End Class",
+				"",
+				"    Method Main()",
+				"    End Method",
+				"End Program");
+			ide.Ui(() => doc.Document.ReplaceText(0, doc.Document.Length, program.Text));
+			Caret(doc, program["inWalk"]);
 			// The parse runs a second after the last edit.
 			ide.WaitFor(() => doc.CurrentMethod == "Walk", 10);
 			Assert.Equal("Robot", ide.Ui(() => doc.CurrentClass));
@@ -302,12 +404,10 @@
 			ide.WaitFor(() => Nodes(tree.Nodes).Any(n => n.Text == "Robot" && n.Nodes.Cast<TreeNode>().Any(m => m.Text == "Walk")));
 
 			// An If outside a method is marked.
-			var error = ide.Ui(() => Indicators(doc).Single(i => i.Name == "SyntaxError"));
-			Assert.Equal(ide.Ui(() => doc.Document.Lines[5].StartOffset + 8), error.Offset);
-			Assert.Equal(2, error.Length);
+			AssertSyntaxError(doc, program["error"], program["errorEnd"]);
 
 			// The Program Explorer's Refresh parses at once: without the If there is no mark.
-			ide.Ui(() => doc.Document.ReplaceText(doc.Document.Lines[5].StartOffset, doc.Document.Lines[7].StartOffset - doc.Document.Lines[5].StartOffset, ""));
+			ide.Ui(() => doc.Document.ReplaceText(program["ifLine"], program["afterIf"] - program["ifLine"], ""));
 			ide.Click("ProgramExplorer_RefreshButton");
 			// Refresh parses at once, so the mark is gone without waiting.
 			Assert.DoesNotContain(ide.Ui(() => Indicators(doc)), i => i.Name == "SyntaxError");
@@ -316,13 +416,17 @@
 		[Fact]
 		public void AnEndKeywordWithNoOpenBlockIsMarkedAndTheProgramAfterItIsStillParsed()
 		{
-			SourceDocument doc = Open("Stray.kpl", "End If\nProgram Stray\n    Method Main()\n    End Method\nEnd Program\n");
+			var program = new MarkedProgram(
+				"[error]End If[errorEnd]",
+				"Program Stray",
+				"    Method Main()",
+				"    End Method",
+				"End Program");
+			SourceDocument doc = OpenMarked("Stray.kpl", program);
 			ide.Click("ProgramExplorer_RefreshButton");
-			var error = ide.Ui(() => Indicators(doc).Single(i => i.Name == "SyntaxError"));
-			// The stray "End If" is marked from offset 0 over its 6 characters, and the Program
-			// after it still appears in the parse.
-			Assert.Equal(0, error.Offset);
-			Assert.Equal(6, error.Length);
+			// The stray "End If" is marked over both its words, and the Program after it still
+			// appears in the parse.
+			AssertSyntaxError(doc, program["error"], program["errorEnd"]);
 			Assert.Contains(ide.Ui(() => doc.ProgramStructure.Namespaces[0].Types.Cast<System.CodeDom.CodeTypeDeclaration>().ToList()), t => t.Name == "Stray");
 		}
 
@@ -361,26 +465,38 @@
 		[Fact]
 		public void EnterAfterABlocksFirstLineWritesItsEndLineWithTheCaretOnAnIndentedLine()
 		{
-			SourceDocument doc = Open("Blocks.kpl", "Program Blocks\n    Method Main()\n        Define x As Integer = 2\n        \n    End Method\nEnd Program\n");
+			var program = new MarkedProgram(
+				"Program Blocks",
+				"    Method Main()",
+				"        Define x As Integer = 2",
+				"        [blank]",
+				"    End Method",
+				"End Program");
+			SourceDocument doc = OpenMarked("Blocks.kpl", program);
 			var editor = (Control)Private(doc, "Editor");
-			// The caret goes to column 8 of the blank line, after its indentation.
-			Caret(doc, 3, 8);
+			// The caret goes to the blank line, after its indentation.
+			Caret(doc, program["blank"]);
 			ide.Ui(() => editor.Focus());
 			Type("type --delay 20 \"If x > 1 Then\"");
 			Type("key Return");
 			// The document had 7 lines (the text ends in "\n"); Enter adds the indented line and
 			// the End If, giving 9.
 			ide.WaitFor(() => doc.Document.Lines.Count > 8, 20);
-			string[] lines = Text(doc).Split('\n');
-			Assert.Equal("        If x > 1 Then", lines[3]);
-			Assert.Equal("            ", lines[4]);
-			Assert.Equal("        End If", lines[5]);
-			Assert.Equal("    End Method", lines[6]);
+			var completed = new MarkedProgram(
+				"Program Blocks",
+				"    Method Main()",
+				"        Define x As Integer = 2",
+				"        If x > 1 Then[ifEnd]",
+				"            [caret]",
+				"        End If",
+				"    End Method",
+				"End Program");
+			Assert.Equal(completed.Text, Text(doc));
 			// The caret ends at the end of the new line, after its 12 spaces.
-			Assert.Equal(ide.Ui(() => doc.Document.Lines[4].EndOffset), ide.Ui(() => doc.ActiveView.CaretOffset));
+			Assert.Equal(completed["caret"], ide.Ui(() => doc.ActiveView.CaretOffset));
 
 			// A line that already has its End is not completed again.
-			Caret(doc, 3, 21);
+			Caret(doc, completed["ifEnd"]);
 			Type("key Return");
 			ide.WaitFor(() => doc.Document.Lines.Count > 9, 20);
 			Assert.Equal(1, Text(doc).Split('\n').Count(l => l.Trim() == "End If"));
